On a person's page, a source with several citations is close to a dead end while it is closed. Its citations may carry web links, yet the group never offers any of them, and the tooltip on its line is the same general sentence for every such source.

A group of several should offer the web links of all its citations together, each address once. While closed, its tooltip should also outline what the citations say, staying short for very long groups; once opened, the general sentence is enough. Sources with a single citation should stay as they are.

The gap sits in PersonSourceGroup. Linked is computed as Single when that single citation has links, and null in every other case, and HasLinks only asks whether Linked is there. A group of two or more citations has no Single, so it reports no links whatever its citations carry. The comment on HasLinks states this outright as the rule, so it is a limit of the design and not a slip in one expression.

The tooltip has the same blind spot. SummaryTip checks HasSeveral first and returns SourceCitationsTip, a fixed text that takes no argument. A lone citation gets a tooltip naming what it supports. The group that has more to say therefore tells less, and the reader has to open it to learn whether it is the one they want.

A concrete case helps. Take a group of two citations. The first has the detail "Page 12", supports "Birth" and carries link A. The second has the detail "Page 14", supports nothing named and carries links A and B. Under the present lines Linked is null, HasLinks is false, and SummaryTip is SourceCitationsTip alone, exactly as it would be for a group with no links and no details at all.

With the new lines, the same group has a Linked row whose Links are A and B, so HasLinks is true and that row's LinkTip comes from OpenOneOfWebLinks(2). While the group is closed, SummaryTip has three lines: SourceCitationsTip, then "Page 12 – Birth", then "Page 14". Once IsExpanded is true it is SourceCitationsTip again.

For the links I keep the shape the rest of the program already relies on. The web link click handler reads Links from its data as a PersonSourceRow, so the group should hand over a PersonSourceRow and not some new type or a bare list. I therefore let Linked return a row that stands for the whole group, with the links of all citations gathered in it. The handler and LinkTip then work on it without knowing the difference. The view probably binds its button to HasLinks and Linked, which I still want to confirm by opening a page with such a group.

An obvious alternative is to let Linked return the first citation that has links. That is a smaller change, but it is wrong in a quiet way: in the example it offers only A, and B stays hidden with nothing to suggest that it exists. Another is a separate list of links on the group itself, but that needs the view and the handler to learn a second path for the same button.

The gathered row must not be mistaken for a real citation. I build it with no detail, the default CitationId and the default IsEditable, which is false, so nothing about it invites editing. Its Facts hold the citation count text, and its FactKeys are the group's own merged keys, so whoever reads the row gets a consistent picture. It lives in a small factory on PersonSourceRow, next to the members it fills.

Links are made unique by Url and not by the whole link. Two citations of one register page may well describe the same address with a different Kind, and offering it twice helps nobody. The first citation that names an address decides the kind shown, which follows the rule the constructor already uses for the order of FactKeys. If only one address remains, LinkTip takes its single-link branch and names the kind and the address.

Linked becomes a value set in the constructor instead of one computed on each read. For a single citation the old expression returns the same row every time, but a gathered row computed on read would be a new object with each access, and a binding would see a new item for no reason. The constructor takes the citations once and Citations has no setter, and the code that builds the page passes a freshly built list, so there is nothing to go stale.

The lone citation and the empty group need care because they share that constructor line. With one citation I pass Single itself through the HasLinks check, so the result is the same row or null as before. With no citations the gathered row has no links, so Linked is null and HasLinks is false. In SummaryTip both cases still fall past HasSeveral to the existing expressions, so their texts do not move.

For the outline I reuse Label, which already falls back from the detail to what is supported and then to the note that there is neither, and I add SupportsLine where there is one. Identical lines are folded, since several people's facts cited from one page would otherwise repeat it. I do not try to merge the supported kinds across citations: Supports is one ready-made string, and splitting it would mean guessing its separator.

A source with dozens of citations would produce a tooltip taller than the window, so I cap the outline at eight distinct lines and end it with an ellipsis line when more remain. With nine distinct lines the reader sees eight and the ellipsis; with eight there is no ellipsis. The bare ellipsis also avoids a new phrase that would need translating, as the text tables live outside this class.

Since the tooltip now depends on IsExpanded, the property has to announce it. Without a notification for SummaryTip, a bound tooltip would keep the outline after opening, or miss it after closing. The toolkit attribute on the field does this for both the command and a direct set. Toggled is still invoked from the same hook, so the page's record of which sources are open is not touched. I leave the link button available in both states, because taking it away on opening would only move the target.

Tests should pin the two-citation example: Linked holds A and B once each in that order, and HasLinks is true. They should check that one citation with links returns that very row, that citations without links and an empty group give null, and that nine distinct lines end in the ellipsis while eight do not. One more should set IsExpanded, expect a PropertyChanged for SummaryTip, and compare the closed and open texts.

@@ -19,7 +19,8 @@
 }
 
 /// <summary>A citation, presented like a note — the recorded facts as text, the
-/// kinds of detail it supports, and its web links behind a small button.</summary>
+/// kinds of detail it supports, and its web links behind a small button. A row
+/// may also stand for a whole group of citations, see <see cref="ForGroup"/>.</summary>
 public sealed record PersonSourceRow(
     Guid SourceId,
     string Title,
@@ -39,11 +40,19 @@
     public string? SupportsLine =>
         Detail != null && Supports.Length > 0 ? Supports : null;
 
+    /// <summary>The citation in one line, for the outline of a closed group —
+    /// its label, followed by what it supports when the label does not already
+    /// say so.</summary>
+    internal string OutlineLine => SupportsLine is { } supports
+        ? Label + " – " + supports
+        : Label;
+
     /// <summary>Events and evidence the citation supports, for the linked-history
     /// line. Empty when uncited.</summary>
     public IReadOnlyList<Guid> FactKeys { get; init; } = [];
 
-    /// <summary>Web links the source entry carries.</summary>
+    /// <summary>Web links the source entry carries — for a row that stands for
+    /// a group, the links of all its citations.</summary>
     public IReadOnlyList<DetailLink> Links { get; init; } = [];
 
     /// <summary>True when there is at least one link to open.</summary>
@@ -54,13 +63,32 @@
     public string LinkTip => Links.Count == 1
         ? Texts.Person.OpenWebLink(Links[0].Kind.ToLowerInvariant(), Links[0].Url)
         : Texts.Person.OpenOneOfWebLinks(Links.Count);
+
+    /// <summary>One row standing for all citations of a group, so the link
+    /// button can treat the group like any citation. It is no citation itself:
+    /// it has no id, no detail, and cannot be edited.</summary>
+    internal static PersonSourceRow ForGroup(Guid sourceId, string title,
+        IReadOnlyList<PersonSourceRow> citations, IReadOnlyList<Guid> factKeys) =>
+        new(sourceId, title, null, Texts.Person.CitationCount(citations.Count))
+        {
+            FactKeys = factKeys,
+            // Citations of one page often share its address; it is offered once, under the kind
+            // the first of them gives it.
+            Links = [.. citations.SelectMany(c => c.Links).DistinctBy(l => l.Url)],
+        };
 }
 
 /// <summary>A source group of one person's page — several citations may
 /// share it (a census household, a register page): they sit together, the
-/// group states its source once, and the group is one row on screen.</summary>
+/// group states its source once, and the group is one row on screen. Closed,
+/// it still offers its citations' web links and outlines them in its
+/// tooltip.</summary>
 public sealed partial class PersonSourceGroup : ViewModelBase
 {
+    /// <summary>Most citation lines the tooltip of a closed group lists; a
+    /// longer outline ends in an ellipsis.</summary>
+    private const int MaxOutlineLines = 8;
+
     public PersonSourceGroup(Guid sourceId, string title,
         IReadOnlyList<PersonSourceRow> citations)
     {
@@ -70,6 +98,11 @@
         // Duplicates across citations are dropped, so a fact two citations both support appears
         // once in the group's line. The order follows the first citation that names each fact.
         FactKeys = [.. citations.SelectMany(c => c.FactKeys).Distinct()];
+        // Built once, so that bindings always meet the same row. A lone citation stands for
+        // itself; only a group of several needs a row of its own.
+        var row = Single
+            ?? PersonSourceRow.ForGroup(sourceId, title, citations, FactKeys);
+        Linked = row.HasLinks ? row : null;
     }
 
     public Guid SourceId { get; }
@@ -91,8 +124,11 @@
     public bool IsEditable => Single is { IsEditable: true };
 
     /// <summary>Expanded: the group's citations are listed, each with its
-    /// own detail.</summary>
-    [ObservableProperty] private bool isExpanded;
+    /// own detail. The tooltip follows, as it outlines them only while the
+    /// group is closed.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SummaryTip))]
+    private bool isExpanded;
 
     /// <summary>
     /// Set by whoever builds the group; it is told of every expand or collapse with the group
@@ -112,12 +148,13 @@
     /// </summary>
     public string? Detail => Single?.Detail;
 
-    /// <summary>The one citation that carries web links, if the group has one
-    /// — its row is rendered for the link button; null otherwise.</summary>
-    public PersonSourceRow? Linked => Single is { HasLinks: true } one ? one : null;
-    /// <summary>
-    /// Only a group of one citation can offer links; several citations never show the link button,
-    /// whatever links they carry.
+    /// <summary>The row rendered for the link button — the citation itself when
+    /// the group holds just one, else a row carrying the links of all its
+    /// citations; null when there is no link to open.</summary>
+    public PersonSourceRow? Linked { get; }
+    /// <summary>
+    /// True as soon as any citation of the group carries a link, however many citations there are
+    /// and whether or not the group is expanded.
     /// </summary>
     public bool HasLinks => Linked is not null;
 
@@ -127,9 +164,11 @@
         ?? Texts.Person.CitationCount(Citations.Count);
 
     /// <summary>Tooltip for the row's line — several citations are named as
-    /// such; a single one names what it supports, or its facts.</summary>
-    public string SummaryTip => HasSeveral ? Texts.Person.SourceCitationsTip :
-        Single?.Supports is { Length: > 0 } supports ? Texts.Person.Supports(supports)
+    /// such, and outlined while the group is closed; a single one names what it
+    /// supports, or its facts.</summary>
+    public string SummaryTip => HasSeveral
+        ? (IsExpanded ? Texts.Person.SourceCitationsTip : OutlineTip())
+        : Single?.Supports is { Length: > 0 } supports ? Texts.Person.Supports(supports)
             : Texts.Person.CitationFactsTip;
 
     /// <summary>
@@ -143,6 +182,18 @@
     /// call Toggled. With no callback attached, nothing happens.
     /// </summary>
     partial void OnIsExpandedChanged(bool value) => Toggled?.Invoke(this);
+
+    /// <summary>The tooltip of a closed group of several — the general line,
+    /// then one line per citation in the group's order. Citations that read the
+    /// same share a line.</summary>
+    private string OutlineTip()
+    {
+        var outline = Citations.Select(c => c.OutlineLine).Distinct().ToList();
+        var lines = new List<string> { Texts.Person.SourceCitationsTip };
+        lines.AddRange(outline.Take(MaxOutlineLines));
+        if (outline.Count > MaxOutlineLines) lines.Add("…");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 /// <summary>A note as the page shows it.</summary>
